When someone types a port the web container editor refuses, the field shows an error but the view model goes on treating that port as valid. The last accepted number is still held underneath, so the settings look fit to save while the screen shows something else. A refused Port or SslPort should be reported to the view model as invalid until an accepted value replaces it, with the error message still appearing as today. Turning SSL off should discard a refused SSL port and bring back the last accepted one, so nobody is stuck on a field that no longer applies.

The class promises that each edit tells the view model whether the ports are valid. In the present setters that is only half true. Port calls ValidationUtil.ValidateProperty, stores the value, and then sets IsPortValid to true. SslPort does the same with its own flag. When the check refuses a value, control leaves at the first statement, and nothing after it runs. Neither setter ever writes false.

The comment in the Port setter even describes this as intended: the flag tracks the last accepted value. But a flag that is only ever set to true tracks nothing. The opening comment says the editor opens valid, so from that moment on no edit through these setters can make it anything else.

Take a stored port of 8080. The user enters 8081, which is accepted: port becomes 8081 and IsPortValid is true. Then the user enters 70000, which is outside 1 through 65535. Today the call throws, port stays 8081, and IsPortValid is still true. The text box probably still shows 70000 with an error beside it, while the view model has every reason to let 8081 be saved. With the new behaviour the same entry leaves port at 8081 but sets IsPortValid to false, and a later 8082 stores that number and sets the flag back to true.

The exception itself has to keep travelling. It is most likely what the binding uses to show the message, so swallowing it would trade one fault for a worse one. I therefore catch around the validation call only, clear the flag and rethrow with a bare throw, which keeps the exception object as it is. I do not name an exception type in the catch. The setter relies on the call returning or not returning, and any failure there means the value was not stored.

A shorter way would be to write false before validating and true afterwards. It gives the same final state, but every accepted edit would then pass through an invalid moment. If the view model announces changes to these flags, which it probably does, a save button could flicker on each good entry. Clearing the flag only on failure avoids that, and an accepted edit keeps its present sequence: validate, store, mark valid, announce.

Reporting the SSL port honestly has a consequence I have to deal with in the same step. The view model has a property that is true only when the user is root and Config.IsSslEnabled is true. That probably governs whether the SSL fields can be edited. Suppose SslPort holds 8443, the user types 70000, and then decides to turn SSL off. Once the flag really goes false, it would stay false while the field that could correct it is probably locked. Today nobody meets this, because the flag never goes false.

So turning SSL off should drop the refused entry. There is nothing to restore in the model, since sslPort still holds 8443. What is needed is to mark the port valid again and raise a change notice for SslPort, so that a bound view reads the accepted number back in place of the 70000. I do this before announcing IsSslEnabled, so that whoever reacts to that notice finds the port state already settled.

This should happen only when there really is a refused entry. I keep a private isSslPortRejected field for that: set when the check fails, cleared when a value is accepted or when the entry is dropped. Asking the view model for its flag would be an alternative, but this class otherwise only writes that flag. If something else also clears it, for instance for text that never becomes a number, the model would be withdrawing a verdict it did not give. With the private field, switching SSL off after ordinary edits raises exactly the notices it raises now.

Port gets no such treatment. It has no switch that makes it irrelevant, so a refused port stays invalid until a good one is entered. Typing the old number again is enough: with 8080 stored and 70000 refused, entering 8080 passes the check and sets the flag back to true, even though the stored number has not moved.

I leave HasChanges alone. It is recomputed from stored values against the server's config, and a refused value is never stored. After 8080 followed by a refused 70000, the model has nothing new to save, and IsPortValid is the right place to say that the entry is bad. Text that cannot be converted to an int probably fails in the binding before any setter is reached, so that case lies outside what this class can report.

Several comments need to follow the behaviour. The opening comment says only what happens when the check returns, the class summary does not mention refused edits, and the remark about the last accepted value becomes false. The documentation on the two ports and on IsSslEnabled should state the new rules, because discarding an entry on a checkbox change would otherwise surprise a reader.

Tests should pin down that 0 and 70000 still throw from Port, leave its value unchanged and set IsPortValid to false, and that 1 and 65535 set it to true. The same goes for SslPort. For the switch, a refused SSL port followed by IsSslEnabled = false should leave IsSslPortValid true, SslPort at its accepted number, and one SslPort notice ahead of the IsSslEnabled one. Without a refused entry, only the IsSslEnabled notice should appear. Setting IsSslEnabled to true after a refusal should leave the flag false.

@@ -2,7 +2,9 @@
  * Copies the four settings from the server's config into fields and resets the view model's flags,
  * so the editor opens valid and unchanged. Every setter stores its value, raises a change notice
  * and recomputes HasChanges against the untouched config. The port setters run their Range check
- * first. They store the value and mark the port valid only if that call returns.
+ * first. If it fails, they mark the port invalid, keep the stored value and let the exception go on
+ * to the caller. If it passes, they store the value and mark the port valid. Turning SSL off drops
+ * an SSL port entry that was rejected.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The editable copy of the web container settings the server returned. Each edit tells the
     /// view model whether the ports are valid and whether anything differs from the server's
-    /// settings.
+    /// settings. A port that fails its check never enters the copy, but the view model is still told
+    /// that the port is invalid.
     /// </summary>
     public class WebContainerConfigModel : INotifyPropertyChanged
     {
@@ -27,6 +30,11 @@
         private int port;
         private bool isSslEnabled;
         private int sslPort;
+        /// <summary>
+        /// True while the last SSL port entry is one that failed the check. sslPort then still holds
+        /// the value accepted before it.
+        /// </summary>
+        private bool isSslPortRejected;
         private string keyStorePassword;
 
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
@@ -48,7 +56,8 @@
         }
 
         /// <summary>
-        /// Accepts 1 through 65535. For example, 0 or 70000 fail the check.
+        /// Accepts 1 through 65535. For example, 0 or 70000 fail the check. A value that fails is
+        /// not stored, and the port counts as invalid until an accepted value is set.
         /// </summary>
         [Range(1, 65535, ErrorMessageResourceType = typeof(DSServerStrings), ErrorMessageResourceName = "InvalidPortNumberErrorMessage")]
         public int Port
@@ -56,33 +65,70 @@
             get { return port; }
             set
             {
-                ValidationUtil.ValidateProperty(this, value, "Port");
+                try
+                {
+                    ValidationUtil.ValidateProperty(this, value, "Port");
+                }
+                catch
+                {
+                    // The entry differs from the stored port, so the port must not go on counting
+                    // as valid. The exception still has to reach the caller.
+                    viewModel.IsPortValid = false;
+                    throw;
+                }
                 port = value;
-                // This is reached only after validation has returned, so the flag tracks the last
-                // accepted value.
+                // This is reached only after validation has returned, so it also clears the mark
+                // left by an earlier rejected value.
                 viewModel.IsPortValid = true;
                 Changed("Port");
             }
         }
 
+        /// <summary>
+        /// Turning SSL off drops a rejected SSL port entry, so that a port which is no longer needed
+        /// does not keep the settings invalid.
+        /// </summary>
         public bool IsSslEnabled
         {
             get { return isSslEnabled; }
             set
             {
                 isSslEnabled = value;
+                if (!value && isSslPortRejected)
+                {
+                    // sslPort still holds the last accepted value. The notice makes the view read
+                    // it again in place of the rejected entry.
+                    isSslPortRejected = false;
+                    viewModel.IsSslPortValid = true;
+                    Changed("SslPort");
+                }
                 Changed("IsSslEnabled");
             }
         }
 
+        /// <summary>
+        /// Accepts the same range as Port. A value that fails is not stored, and the SSL port counts
+        /// as invalid until an accepted value is set or SSL is turned off.
+        /// </summary>
         [Range(1, 65535, ErrorMessageResourceType = typeof(DSServerStrings), ErrorMessageResourceName = "InvalidPortNumberErrorMessage")]
         public int SslPort
         {
             get { return sslPort; }
             set
             {
-                ValidationUtil.ValidateProperty(this, value, "SslPort");
+                try
+                {
+                    ValidationUtil.ValidateProperty(this, value, "SslPort");
+                }
+                catch
+                {
+                    // Remembered so that turning SSL off can drop the entry.
+                    isSslPortRejected = true;
+                    viewModel.IsSslPortValid = false;
+                    throw;
+                }
                 sslPort = value;
+                isSslPortRejected = false;
                 // This follows the same order as Port: validate, then store, then mark valid.
                 viewModel.IsSslPortValid = true;
                 Changed("SslPort");
